The cube guide button has three gaps. Its state is only correct if the scene happens to match the default. If both guide renderers start out enabled, the first tap leaves them visible and only flips the icon to "on", so the button looks broken until the second tap. It reacts only to touches, so it cannot be used with a mouse in the editor or on desktop builds. Other scripts cannot show or hide the guides without faking a tap.

The button should start in a consistent state, accept mouse clicks, and let other code set the guides directly.

Today the whole behaviour lives in Update. When exactly one touch is present and its phase is Began, the object tests the touch position against its own GUITexture. On a hit it branches on IsUp. If IsUp is true it disables SkinnedMeshMaterialM and SkinnedMeshMaterialF, shows cubeGuideOffTexture and clears IsUp. Otherwise it enables both renderers, shows cubeGuideOnTexture and sets IsUp. Nothing runs before the first tap, so the starting state is whatever the scene was saved with. IsUp is assumed to describe that state.

That assumption is the first problem. Take a scene where both renderers are enabled and IsUp is left at its default of false. On the first tap the present code takes the else branch. Both "enabled == false" checks fail, so the renderers stay on. The icon switches to the on texture and IsUp becomes true. Nothing visible happens to the guides. Only the second tap hides them. The opposite mismatch, with IsUp ticked and the renderers disabled, fails the same way. The enabled checks inside each branch only prevent redundant assignments. They never reconcile IsUp with reality.

I want IsUp to be the single source of truth, applied once when the object starts. A Start method that pushes IsUp onto both renderers and the icon fixes both mismatches. With the same scene, Start disables both renderers and shows the off texture. The first tap then enables them and shows the on texture, so every tap produces a visible change. I prefer this to reading the renderers' enabled flags at start and deriving IsUp from them. The two renderers could disagree, and IsUp is the public, inspector-editable field a designer expects to control.

The second gap is input. Update only looks at Input.touchCount == 1. In the editor or a desktop build with a mouse, touchCount stays 0 and the button never responds. I am adding a mouse path that fires on Input.GetMouseButtonDown(0) and hit-tests Input.mousePosition against the same GUITexture. The catch is that Unity by default also reports touches as mouse events on touch devices. A tap would then toggle twice in one frame, once through the touch path and once through the mouse path. I am placing the mouse branch as an else-if that also requires Input.touchCount == 0. That excludes every frame in which a touch exists. A tap on a phone still goes only through the touch path. A two-finger press is still ignored, as the existing comment promises.

The third gap is that the show/hide logic is inlined in the tap handler. TurnOffMenusScript keeps a reference to this component. It probably wants to hide the guides when menus are turned off, but it cannot do that cleanly now. Setting IsUp alone would not touch the renderers. Toggling the renderers alone would desynchronise the icon. I am moving the logic into a public SetGuides(bool) that sets both renderers, picks the matching texture and stores IsUp. Start calls it with IsUp, and a tap calls it with !IsUp. Because SetGuides assigns enabled directly, the old "only assign if different" checks disappear. Assigning the same value to enabled is harmless, so the guards added nothing. The three paths, start, tap and external call, now share one implementation and cannot drift apart.

Existing names stay as they are. IsUp, the renderer fields, cubeGuideIcon and the two textures keep their names and types. The test that taps the icon and then asserts both renderers enabled, and later both disabled, still sees the same sequence. Start hides them, the first tap shows them and the next hides them. IsUpFigure, mySkin and the two *Object renderers are unused here, but other code or scene data may rely on them, so they stay.

The one behaviour a caller notices is at startup. Renderers that were enabled in the scene while IsUp is false are now hidden at Start instead of after a confusing second tap. That difference is the point of the task. The comments also change. The header must mention mouse clicks and the start-up sync. The IsUp summary must say that the renderers start hidden when it is false, not merely that the first tap enables them.

For edge cases, a mouse click that misses the GUITexture does nothing, just like a touch that misses. Holding the mouse button does not repeat, because GetMouseButtonDown is true only in the frame the button goes down. This mirrors the Began check. Calling SetGuides with the current value just re-applies it, which is also safe.

A test should pin down several cases. With IsUp false and both renderers enabled before Start, both renderers are disabled and the icon shows cubeGuideOffTexture after Start. Calling SetGuides(true) enables both and sets IsUp. Toggling twice returns to the starting state. If the test harness can simulate input, a touch frame with the mouse also reported down should toggle exactly once.

@@ -1,6 +1,7 @@
 /*
- * Turns two skinned mesh renderers on or off together when a single new touch lands on this
- * object's GUITexture, and swaps cubeGuideIcon between its on and off textures to match.
+ * Turns two skinned mesh renderers on or off together when a single new touch or a mouse click
+ * lands on this object's GUITexture, and swaps cubeGuideIcon between its on and off textures to
+ * match. The renderers and the icon are brought in line with IsUp when the object starts.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,19 @@
     public Texture cubeGuideOnTexture;
     public Texture cubeGuideOffTexture;
     /// <summary>
-    /// Tracks whether the renderers are shown; it defaults to false, so the first tap enables them.
+    /// Tracks whether the renderers are shown; it defaults to false, so the renderers start hidden
+    /// and the first tap enables them.
     /// </summary>
     public bool IsUp;
     public bool IsUpFigure = true;
     public GUISkin mySkin;
+
+    public virtual void Start()
+    {
+        // Apply IsUp before the first tap so the renderers and the icon agree with it, whatever
+        // state the scene was saved in.
+        SetGuides(IsUp);
+    }
 
     public virtual void Update()
     {
@@ -37,38 +46,30 @@
                 // different component from cubeGuideIcon.
                 if (GetComponent<GUITexture>().HitTest(touch.position))
                 {
-                    if (IsUp)
-                    {
-                        if (SkinnedMeshMaterialM.enabled)
-                        {
-                            SkinnedMeshMaterialM.enabled = false;
-                        }
-
-                        if (SkinnedMeshMaterialF.enabled)
-                        {
-                            SkinnedMeshMaterialF.enabled = false;
-                        }
-
-                        cubeGuideIcon.texture = cubeGuideOffTexture;
-                        IsUp = false;
-                    }
-                    else
-                    {
-                        if (SkinnedMeshMaterialM.enabled == false)
-                        {
-                            SkinnedMeshMaterialM.enabled = true;
-                        }
-
-                        if (SkinnedMeshMaterialF.enabled == false)
-                        {
-                            SkinnedMeshMaterialF.enabled = true;
-                        }
-
-                        cubeGuideIcon.texture = cubeGuideOnTexture;
-                        IsUp = true;
-                    }
+                    SetGuides(!IsUp);
                 }
             }
         }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            // A mouse click counts only when no finger is down, so a touch that is also reported
+            // as a mouse click does not toggle twice in the same frame.
+            if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            {
+                SetGuides(!IsUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both renderers, swaps cubeGuideIcon to the matching texture and stores the
+    /// new state in IsUp.
+    /// </summary>
+    public virtual void SetGuides(bool visible)
+    {
+        SkinnedMeshMaterialM.enabled = visible;
+        SkinnedMeshMaterialF.enabled = visible;
+        cubeGuideIcon.texture = visible ? cubeGuideOnTexture : cubeGuideOffTexture;
+        IsUp = visible;
     }
 }
